With the right-to-left setting on, a string is recognised as Arabic only when it holds a character from the base Arabic block, U+0600 to U+06FF. Arabic text written with supplement or extended letters, or with the contextual presentation forms that some sources deliver, is treated as left-to-right and shows the wrong way round in the grid, the plate filter and the image description. Such text should be recognised as well. Strings recognised today must stay recognised, the setting must still switch everything off, and a stray byte order mark must not turn Latin text around.

The whole decision about whether a character is Arabic rests on one comparison in `isArabic`: the character must be at or above `ARABIC_PAGE_START`, which is 0x0600, and below that value plus `UNICODE_PAGE_SIZE`, which is 256. That is exactly U+0600 to U+06FF. The summary above `IsRightToLeft` says the same: once the setting is on, one character in that span is enough to make the answer true, and nothing outside it counts.

Unicode does not keep Arabic on a single page, though. There is a supplement at U+0750 to U+077F, the extended blocks from U+0870 to U+08FF, and two blocks of presentation forms higher up, U+FB50 to U+FDFF and U+FE70 to U+FEFF. The presentation forms matter most in practice, because software that shapes letters itself can hand over text made of nothing else. A plate or description in that form looks Arabic to a reader and yet fails the present test on every character.

Take the word for Egypt in presentation forms, U+FEE3 U+FEBC U+FEAE. Under the present comparison each character passes the lower bound and fails the upper one, since 0xFEE3 is far above 0x06FF, so the string is judged left-to-right. With the new ranges the first character already falls between U+FE70 and U+FEFE, and the answer is true. The same word in base letters, U+0645 U+0635 U+0631, is true before and after, because the first range carries the old bounds unchanged.

The page-plus-size pair of constants cannot describe this set. The blocks differ in length and there are gaps between them that belong to other scripts, so stretching the size would sweep in Syriac, Thaana and a great deal more. I could chain more comparisons inside `isArabic`, but five pairs of bounds in one expression are hard to check against a Unicode chart. A table with one row per range, each carrying its block name, is easier to verify and to extend. A small private struct, `CharRange`, makes it explicit that both ends are inclusive, whereas the present upper bound is exclusive.

The last block needs care. Arabic Presentation Forms-B formally ends at U+FEFF, but that code point is the byte order mark. If I copied the block limits blindly, a Latin plate such as A123BC77 with a leftover mark in front would suddenly be laid out right-to-left, while today it is not. So the final range stops at U+FEFE, and the table says why. For that input the answer is false under the present comparison and stays false under the new ranges.

I am deliberately not adding Hebrew or other right-to-left scripts. The method name would allow it, but the check is written as an Arabic one throughout, and the plate filter stores the result in a variable called `isArabian`, so it probably relies on that narrower meaning. Arabic characters outside the Basic Multilingual Plane, such as the mathematical alphabet, also stay out: they arrive as surrogate pairs, a per-character test cannot recognise them, and they have no evident place on a plate.

The check is used for grid cells and other display text, so it probably runs often. Inside `isArabic` I walk the table with a plain loop rather than a LINQ query with a lambda, which would allocate a closure for each character examined. The signature of `isArabic` stays as it is, and so does that of `IsRightToLeft`. What callers will notice is only that more Arabic strings now answer true while the setting is on. The summary has to name the wider set, since its present wording would become false.

A test should pin both ends of every range, plus the neighbours just outside: U+05FF and U+0700 around the base block, U+074F and U+0780 around the supplement, and U+FEFF after the last one. It should also cover a Latin string holding a single presentation form, which must be true, a Latin string led by the byte order mark, which must be false, and any of the Arabic strings with the setting off, which must be false.

@@ -10,6 +10,26 @@
 {
     public static class TracerMessageHelper
     {
+        /// <summary>
+        /// A span of characters, both bounds inclusive.
+        /// </summary>
+        private struct CharRange
+        {
+            private readonly char _first;
+            private readonly char _last;
+
+            public CharRange(char first, char last)
+            {
+                _first = first;
+                _last = last;
+            }
+
+            public bool Contains(char c)
+            {
+                return c >= _first && c <= _last;
+            }
+        }
+
         private static readonly char[] DIGITS = "0123456789".ToCharArray();
 
         public static string GetRegion(ITracerMessage tm)
@@ -42,14 +62,23 @@
         }
 
 
-        // ARABIC PAGE RANGE [0x0600, 0x06FF]
-        private const int ARABIC_PAGE_START = 0x0600;
-        private const int UNICODE_PAGE_SIZE = 256;
+        // ARABIC BLOCKS OF THE BASIC MULTILINGUAL PLANE
+        private static readonly CharRange[] ARABIC_RANGES =
+        {
+            new CharRange('\u0600', '\u06FF'), // Arabic
+            new CharRange('\u0750', '\u077F'), // Arabic Supplement
+            new CharRange('\u0870', '\u08FF'), // Arabic Extended-B and Extended-A
+            new CharRange('\uFB50', '\uFDFF'), // Arabic Presentation Forms-A
+            // Arabic Presentation Forms-B. The block itself ends at U+FEFF, but that is the
+            // byte order mark, which must not turn Latin text around.
+            new CharRange('\uFE70', '\uFEFE')
+        };
 
 
         /// <summary>
         /// Returns false whenever the setting is off; otherwise true when any character lies in
-        /// U+0600 to U+06FF.
+        /// an Arabic block: the base block U+0600 to U+06FF, the supplement and extended blocks,
+        /// or the presentation forms. The byte order mark U+FEFF does not count.
         /// </summary>
         public static bool IsRightToLeft(string s)
         {
@@ -62,7 +91,12 @@
 
         private static bool isArabic(char c)
         {
-            return (c >= ARABIC_PAGE_START && c < ARABIC_PAGE_START + UNICODE_PAGE_SIZE);
+            foreach (CharRange range in ARABIC_RANGES)
+            {
+                if (range.Contains(c))
+                    return true;
+            }
+            return false;
         }
     }
 }
